When two add-in records share an id and the first is waiting to be removed, the store treats the item as not installed, even though another copy is staying. The installed version has a related fault: it can come from the copy being removed, so an item can be reported as not installed and still carry a version. A record pending removal should never hide one that remains, and the installed version should be empty when every matching record is pending removal.

The store asks two questions about an item: what state it is in, and which version is installed. Both go through FindRecord, which returns the first non-null record whose id equals the item's id, ignoring case. The lookup pays no attention to whether that record is on its way out. GetState checks IsPendingRemoval afterwards, on the single record it was handed, and GetInstalledVersion does not check it at all.

That order of steps is the cause. By the time GetState sees IsPendingRemoval, the lookup has already stopped at the first match, so any later record with the same id is lost. The comment in FindRecord openly allows for several records sharing an id, and the existence of IsExternal suggests how that could probably happen: a copy managed by the application next to one supplied from elsewhere. Removing the first should leave the second counted as installed, but today it only does so if the list happens to put the surviving record first.

Take a store item with id "notes" and two records in this order: "Notes", pending removal, manifest version "1.0.0"; then "notes", external, not pending removal, manifest version "1.5.0". At present the first record is found, so GetState returns NotInstalled and GetInstalledVersion returns "1.0.0", which is wrong on both counts. With pending removals passed over during the search, the second record is found: GetState returns Installed through the IsExternal test, and GetInstalledVersion returns "1.5.0". Reversing the list gives those same two answers before and after.

The simpler case shows the disagreement between the two methods. With only the "1.0.0" record pending removal, GetState says NotInstalled today while GetInstalledVersion still says "1.0.0". Afterwards the state is still NotInstalled, because the search finds nothing, and the version becomes the empty string. This is a visible change in a return value, and I want it: AddInStorePanel asks for both values with the same item and the same list, so they ought to describe the same record. The empty string is already what that method gives when nothing matches, so callers meet no new kind of value.

I put the condition inside the lookup's predicate instead of adding a check to GetInstalledVersion. An extra check there would make the two methods agree for a lone record, but the shadowing would remain, since the wrong record would already have been chosen. Sorting the list so that pending removals come last would also work, but it does more than is needed and leaves each caller to remember the flag. Once the lookup skips such records, GetState needs only its null test, and I rename the private helper to FindActiveRecord so that its name states the rule.

I am deliberately leaving the choice among several remaining records alone: the first one still wins. Picking the highest version instead would be a separate decision, because the newest copy is not necessarily the one in use, and nothing here settles that. A null item, a null list and null entries still yield no match, and the new condition sits after the null test on the record, so it cannot dereference a null entry. The file's opening comment and the two comments beside the lookup describe the old behaviour, so they have to change with it.

Tests should pin the two-record case in both orders, checking state and version together, with ids that differ in case. They should also cover a lone record pending removal, expecting NotInstalled and an empty version, and two matching records both pending removal, expecting the same. A last case with two records that both stay should confirm that the first still supplies the version, so that the tie rule does not drift unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Decides how a store item relates to the installed add-ins. GetState looks up the installed
- * record with the same id, ignoring case. It reports NotInstalled when there is no record or the
- * record is pending removal, and Installed for external, pending-update or manifest-less records.
- * It reports UpdateAvailable only when the catalog version is newer than the manifest version.
+ * Decides how a store item relates to the installed add-ins. Records are matched by id, ignoring
+ * case, and those pending removal are passed over, so a record on its way out never hides another
+ * one with the same id. GetState reports NotInstalled when no such record remains, and Installed
+ * for external, pending-update or manifest-less records. It reports UpdateAvailable only when the
+ * catalog version is newer than the manifest version. GetInstalledVersion describes the same
+ * record as GetState.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
         public static AddInStoreItemState GetState(AddInStoreItem item,
             IEnumerable<AddInRecord> installed)
         {
-            AddInRecord record = FindRecord(item, installed);
-            if (record == null || record.IsPendingRemoval)
+            AddInRecord record = FindActiveRecord(item, installed);
+            if (record == null)
                 return AddInStoreItemState.NotInstalled;
             if (record.IsExternal || record.IsPendingUpdate || record.Manifest == null)
                 return AddInStoreItemState.Installed;
@@ -31,8 +33,9 @@
         public static string GetInstalledVersion(AddInStoreItem item,
             IEnumerable<AddInRecord> installed)
         {
-            AddInRecord record = FindRecord(item, installed);
-            // Returns "" when nothing is installed under the id or the record has no manifest.
+            AddInRecord record = FindActiveRecord(item, installed);
+            // Returns "" when nothing is installed under the id, when every record with the id is
+            // pending removal, or when the record has no manifest.
             return record?.Manifest?.Version ?? "";
         }
 
@@ -44,13 +47,16 @@
                     > AddInValidationService.GetComparableVersion(currentVersion);
         }
 
-        private static AddInRecord FindRecord(AddInStoreItem item,
+        private static AddInRecord FindActiveRecord(AddInStoreItem item,
             IEnumerable<AddInRecord> installed)
         {
-            // If several records share the id, the first match wins. A null item, a null list or
-            // null records yield no match.
+            // Records pending removal are skipped here rather than by the callers, because another
+            // record with the same id may follow and stay installed. If several remaining records
+            // share the id, the first match wins. A null item, a null list or null records yield
+            // no match.
             return item != null && installed != null
                 ? installed.FirstOrDefault(record => record != null
+                    && !record.IsPendingRemoval
                     && string.Equals(record.Id, item.Id,
                         StringComparison.OrdinalIgnoreCase))
                 : null;
